Every time the game starts, the skill level goes back to Amateur and the court goes back to Gym, whatever the player chose last time. Only the default player name survives a restart. A returning player has to pick their difficulty and venue again before each session, which is tedious, and it is easy to forget and play a round on the wrong setting.

The game should remember the last skill level and court between sessions and start with them. If nothing is stored, or the stored value is not a valid choice, today's defaults should stay. The game type should still start as Arcade.

Today `Settings` keeps three selections as plain public static fields: `GameType`, `SkillLevel` and `Court`. `SkillLevel` starts as `SkillLevels.Amateur` and `Court` as `Courts.Gym`. The only thing that touches `PlayerPrefs` for options is the pair `Load` and `Save`, and both deal with `DefaultName` alone, under the key "default_name". So the skill level and court live only in memory. They reset to their initialisers on every launch, because the static constructor runs `Initialise`, and `Load` restores nothing but the name.

To fix this, the chosen values have to reach storage and come back at start-up. One way follows the existing pattern: write them in `Save` and read them in `Load`. But `Save` only runs when some caller decides to run it. The menu scripts assign the fields directly, for example `Settings.Court = Settings.Courts.Yard`, and I can't count on any of them calling `Save` afterwards. If I only extend `Save`, a player who changes court and never touches their name would probably never have the court written. So the writing should happen at the point of assignment.

For that I turn `SkillLevel` and `Court` into static properties backed by private fields `m_SkillLevel` and `m_Court`, in the same `m_` style as `m_bInitialised`. Each setter stores the value and then calls `PlayerPrefs.SetInt` with its key. This stays source-compatible with every existing use. Assignments like `Settings.Court = Settings.Courts.Yard` and comparisons like `Settings.SkillLevel == Settings.SkillLevels.NBAStar` or `Settings.Court == Settings.Courts.Gym` compile the same against a property. Nothing in the program passes these by `ref`, which is the one thing a property would break. The enum types and their numeric values do not change, so the ints I store line up with what `ScoreInstance` already records for skill levels.

The keys are "skill_level" and "court", held in private constants so the reading side and the writing side cannot drift apart. They are new keys, so nothing already saved depends on them. The stored form is the enum's int value, which suits `PlayerPrefs.GetInt`/`SetInt`. That means the order of the `SkillLevels` and `Courts` members now matters for saved data, just as `GameTypes` order already matters for the score-table array. I state this in the header comment.

`Load` restores the two values into the backing fields directly, not through the properties. Start-up then doesn't write back the same value it just read. It also never touches `PlayerPrefs` for writing from inside the static constructor. The default given to `GetInt` is the current backing value, so on a first run nothing changes. With no "skill_level" key, `GetInt` returns `(int)SkillLevels.Amateur`, which is 1, and the level stays Amateur. The same goes for Gym. A stored value is only accepted if `System.Enum.IsDefined` says it is a member of the enum. A damaged entry such as 7 for the skill level is ignored and the default stays. I fully qualify `System.Enum` so the file needs no new `using`.

`Save` also writes both ints next to the name. The setters already cover normal use, so this is mostly for consistency: a caller that uses `Save` as "flush everything" gets the full picture. Neither `Save` nor the setters call `PlayerPrefs.Save()`. That matches how the name is handled today, so the values reach disk when Unity normally writes preferences, at the latest on a clean quit.

`GameType` stays as it is. `Initialise` deliberately resets it to Arcade, and its comment says so. The score-table lookup also depends on whatever type is set at the moment of the call, so bringing back an old type silently seems riskier than useful. I add a short note in that comment that the skill level and court come back from `Load`, so a reader does not assume everything resets. The file header also gets a sentence on what is remembered and what is not.

There is one edge case I should name rather than fix. `Courts.Arena` is a defined value and will be stored and restored like the others. `LoadVenue` already has no branch for Arena, so an Arena selection loads no scene. That is true today within a session. After this change it can also carry over into the next session. I leave that behaviour alone because it is not part of this task, but it is worth knowing.

For an example: today, a player picks Pro on the Yard, quits and relaunches, and finds Amateur and Gym again. After the change, the setters store 2 under "skill_level" and 1 under "court" when those choices are made. On relaunch `Load` reads 2 and 1, both pass `IsDefined`, and the game starts on Pro and Yard. A test should pin down four things. First, defaults stay when no keys exist. Second, assigning each property changes the stored int straight away. Third, a stored out-of-range value leaves the default in place. Fourth, `GameType` is still Arcade after `Initialise` whatever is stored.

@@ -3,6 +3,10 @@
  * calls Initialise, which builds the tables in GameTypes order. The order matters because
  * getScoreTable indexes the array by (int)GameType. The flag m_bInitialised makes repeat calls
  * harmless.
+ *
+ * The chosen skill level and court are remembered between sessions: Load restores them and every
+ * assignment writes them straight back to PlayerPrefs as their enum int values, so the member order
+ * of SkillLevels and Courts matters for saved data. The game type is not remembered.
  */
 using UnityEngine;
 
@@ -38,8 +42,38 @@
     public static int shotsMarathon = 99;
 
     static public GameTypes GameType = GameTypes.Arcade;
-    static public SkillLevels SkillLevel = SkillLevels.Amateur;
-    static public Courts Court = Courts.Gym;
+
+    private const string SkillLevelKey = "skill_level";
+    private const string CourtKey = "court";
+
+    static private SkillLevels m_SkillLevel = SkillLevels.Amateur;
+    static private Courts m_Court = Courts.Gym;
+
+    /// <summary>
+    /// The selected skill level. Setting it stores the choice so the next session starts with it.
+    /// </summary>
+    static public SkillLevels SkillLevel
+    {
+        get { return m_SkillLevel; }
+        set
+        {
+            m_SkillLevel = value;
+            PlayerPrefs.SetInt(SkillLevelKey, (int)value);
+        }
+    }
+
+    /// <summary>
+    /// The selected court. Setting it stores the choice so the next session starts with it.
+    /// </summary>
+    static public Courts Court
+    {
+        get { return m_Court; }
+        set
+        {
+            m_Court = value;
+            PlayerPrefs.SetInt(CourtKey, (int)value);
+        }
+    }
 
 
     /// <summary>
@@ -63,7 +97,8 @@
     {
         if (m_bInitialised == false)
         {
-            // Initialising always resets the selected type to Arcade.
+            // Initialising always resets the selected type to Arcade; the skill level and court
+            // come back from Load.
             GameType = GameTypes.Arcade;
             highScoreTables[0] = new ScoreTable(GameTypes.Arcade);
             highScoreTables[1] = new ScoreTable(GameTypes.Traditional);
@@ -78,11 +113,26 @@
     public static void Load()
     {
         DefaultName = PlayerPrefs.GetString("default_name", DefaultName);
+
+        // Stored values that are not members of their enum are ignored and the defaults stay.
+        int skill = PlayerPrefs.GetInt(SkillLevelKey, (int)m_SkillLevel);
+        if (System.Enum.IsDefined(typeof(SkillLevels), skill))
+        {
+            m_SkillLevel = (SkillLevels)skill;
+        }
+
+        int court = PlayerPrefs.GetInt(CourtKey, (int)m_Court);
+        if (System.Enum.IsDefined(typeof(Courts), court))
+        {
+            m_Court = (Courts)court;
+        }
     }
 
     public static void Save()
     {
         PlayerPrefs.SetString("default_name", DefaultName);
+        PlayerPrefs.SetInt(SkillLevelKey, (int)m_SkillLevel);
+        PlayerPrefs.SetInt(CourtKey, (int)m_Court);
     }
 
     /// <summary>
